Parsing the firmware version in a hardware requirement is too loose. An uppercase "0X" prefix is rejected. A "0x" in the middle of the version is silently dropped, so a wrong minimum version is accepted. Bad versions and duplicate device types fail with generic messages that do not say which requirement is wrong.

Today the version part of each requirement goes through requirementParts[1].Replace("0x", String.Empty) and then UInt32.Parse with AllowHexSpecifier. Replace strips every lowercase "0x" anywhere in the string, not only a leading prefix. A requirement like Type_10x5 becomes "15" and quietly yields 21 as the minimal version, when it should be rejected. An uppercase prefix such as Type_0X1A is not stripped at all, so UInt32.Parse throws a bare FormatException. An empty version (Type_) also throws FormatException, and a value too large for uint throws OverflowException. None of these messages names the requirement, which makes a broken attribute hard to find. The objects are built through reflection, for example when the feature map reads them with GetCustomAttributes, so the failure surfaces far from the attribute itself.

I want to strip the prefix only at the start, ignoring case, and then parse the rest. UInt32.TryParse with AllowHexSpecifier and the invariant culture lets me raise one FormatException whose message includes the requirement for every bad version: empty, non-hex, an embedded "x", or overflow. I keep FormatException because that is already the most common failure type here. Overflow moves from OverflowException to FormatException, and callers could notice that. I prefer this to tweaking the Replace call, because Replace cannot tell a prefix from a stray "0x" inside the digits.

The duplicate case has the same problem. Dictionary.Add throws an ArgumentException that does not name the device type. I check ContainsKey first and throw ArgumentException with a message naming the type. The exception type stays the same, so any existing handling still works. The comment about Add throwing has to be reworded.

Examples: Type_0x1A gives 26 before and after. Type_0X1A now gives 26 instead of throwing. Type_10x5 gave 21 and now throws FormatException. Tests should pin down these three cases, plus the empty version, an overflowing version and a repeated device type.

@@ -48,11 +48,27 @@
                 // Enum.Parse is case-sensitive and throws if the first part is not a DeviceType
                 // member name.
                 DeviceType deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), requirementParts[0]);
-                // The "0x" prefix is removed because AllowHexSpecifier accepts only bare hex
-                // digits.
-                uint firmwareVersionMinimalBound = UInt32.Parse(requirementParts[1].Replace("0x", String.Empty), NumberStyles.AllowHexSpecifier);
+                // A "0x" prefix (in any case) is accepted only at the start of the version and is
+                // removed because AllowHexSpecifier accepts only bare hex digits.
+                string versionPart = requirementParts[1];
+                if (versionPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    versionPart = versionPart.Substring(2);
+                }
+
+                // An empty, non-hex or overflowing version is rejected with the requirement named.
+                uint firmwareVersionMinimalBound;
+                if (!UInt32.TryParse(versionPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out firmwareVersionMinimalBound))
+                {
+                    throw new FormatException("Не удалось распарсить версию прошивки в требовании " + requirement);
+                }
                 
-                // Add throws on a duplicate device type in the same attribute.
+                // A duplicate device type in the same attribute is rejected with the type named.
+                if (result.ContainsKey(deviceType))
+                {
+                    throw new ArgumentException("Повторное требование для типа устройства " + deviceType);
+                }
+
                 result.Add(deviceType, firmwareVersionMinimalBound);
             }
 
